Mouse binds on the sideways wheel directions show up in the interface as raw stored names: "Mouse6" and "Mouse7". Since the side buttons already read "Mouse 4" and "Mouse 5", players will take these for further side buttons. They should read "Wheel Left" and "Wheel Right". Extra buttons above 9 should continue the existing count, so "Mouse10" reads "Mouse 6". All other labels and the stored names stay as they are.

Name maps stored key names to labels, and its mouse entries cover 1 to 5, then jump to 8 and 9. The stored number is the engine's button index, since InputBindings builds the key as "Mouse" plus the integer value of ButtonIndex. In Godot, 6 and 7 are the wheel's left and right directions, and the two side buttons are 8 and 9. Nothing in the switch handles 6 or 7, and they fit neither the digit rule for "Key" names nor the Kp rule, so they leave as the raw key.

That is worse than an untidy label, because the side buttons are renumbered. "Mouse8" gives "Mouse 4" and "Mouse9" gives "Mouse 5", so a player who sees "Mouse6" next to those will reasonably read it as the next side button, when it is really the wheel pushed left. The same gap affects anything above 9: "Mouse10" comes out as "Mouse10", although the existing count would make it "Mouse 6". Buttons that high are probably rare, but the label should not switch numbering schemes when one turns up.

Two more literal entries would settle 6 and 7, yet the offset of four would still be hidden in two unrelated strings and would stop at 9. I prefer to read the button number once and name it in a small private helper: seven fixed names, then the number minus four for everything from 8 up. With that, "Mouse6" goes from "Mouse6" to "Wheel Left", "Mouse10" goes from "Mouse10" to "Mouse 6", and "Mouse8" still gives "Mouse 4" because 8 minus 4 is 4. Storing a different name for these buttons would be the wrong cure, since InputBindings parses the digits after the prefix to rebuild the input event, and saved binds probably hold the same text.

The helper must not invent labels for names that carry no usable number. "Mouse" and "MouseX" never reach it, because the guard wants a digit right after the prefix. "Mouse1x" does reach it, fails to parse and is returned as it came. A leading zero is also returned untouched, which keeps "Mouse0" from turning into "Mouse -4" and leaves "Mouse01" reading as it does today. The summary on Name says that any key outside its rules passes through unchanged, so it has to mention the mouse rule as well.

A test should pin all of 1 to 9, so that the seven existing labels are held alongside the two new ones, plus "Mouse10" for the continued count. It should also check that "Mouse", "MouseX", "Mouse0" and "Mouse1x" come back unchanged. One keyboard case such as "Kp7" giving "Num 7" is worth keeping beside them, to show that the mouse rule does not swallow the ones after it.

@@ -59,9 +59,29 @@
   }
 
   /// <summary>
+  /// Expects a key with a digit right after "Mouse". Buttons 6 and 7 are the sideways wheel
+  /// directions, so the extra buttons start at 8 but are counted from 4: "Mouse8" becomes "Mouse 4"
+  /// and "Mouse10" becomes "Mouse 6". A key without a proper button number is returned unchanged.
+  /// </summary>
+  private static string MouseName(string key) {
+    if (key[5] == '0' || !int.TryParse(key[5..], out var button)) return key;
+    return button switch {
+      1 => "Left Mouse",
+      2 => "Right Mouse",
+      3 => "Middle Mouse",
+      4 => "Wheel Up",
+      5 => "Wheel Down",
+      6 => "Wheel Left",
+      7 => "Wheel Right",
+      _ => "Mouse " + (button - 4),
+    };
+  }
+
+  /// <summary>
   /// Explicit names are matched first, so "KpEnter" becomes "Num Enter" instead of reaching the Kp
   /// rule. "Key5" becomes "5", "KeyA" stays "KeyA" because its fourth character is not a digit,
-  /// "Kp7" becomes "Num 7", and any other key passes through unchanged.
+  /// "Kp7" becomes "Num 7", numbered mouse buttons go through MouseName, and any other key passes
+  /// through unchanged.
   /// </summary>
   public static string Name(string key) => key switch {
     "Escape" => "Esc",
@@ -88,13 +108,8 @@
     "Period" => ".",
     "Slash" => "/",
     "Backslash" => "\\",
-    "Mouse1" => "Left Mouse",
-    "Mouse2" => "Right Mouse",
-    "Mouse3" => "Middle Mouse",
-    "Mouse4" => "Wheel Up",
-    "Mouse5" => "Wheel Down",
-    "Mouse8" => "Mouse 4",
-    "Mouse9" => "Mouse 5",
+    _ when key.StartsWith("Mouse", StringComparison.Ordinal) && key.Length > 5 && char.IsDigit(key[5])
+      => MouseName(key),
     _ when key.Length == 4 && key.StartsWith("Key", StringComparison.Ordinal) && char.IsDigit(key[3])
       => key[3..],
     _ when key.StartsWith("Kp", StringComparison.Ordinal) && key.Length > 2 => "Num " + key[2..],
